The sunk key drawing is meant to be a cross-section, but it reads as two plain discs with lines on top. The shaft outline runs straight through the key, nothing shows which areas are cut material, and the clearance above the key has the same grey as the hub.

Please make it a proper sectional view. Shaft, hub and key should each appear as a separate cut part with distinguishable hatching, the keyway should be open in both shaft and hub, and dimension texts should stay readable over the hatching. With no key row selected, the placeholder stays free of hatching and numbers.

The drawing is built today by painting one disc over another. RenderSilhouette puts down a grey disc of 1.6 times the shaft radius for the hub, covers its middle with a white disc for the shaft, adds the centre lines and then draws four lines for the key. RenderFloor follows with the side walls and floors of the two keyways. Everything after the two discs is line work, so no part is actually cut.

The consequences follow from that order. The shaft disc is a complete ellipse with a full outline, so its arc continues between the keyway walls and crosses the key. The key has no fill, so its lower part shows shaft white and its upper part shows hub grey. The space between the key's top and the hub floor is also hub grey, so a reader cannot tell clearance from metal.

Take a row with width 8, height 7, shaft depth 4 and hub depth 3.3, a shaft radius of 13 mm and a scale of 6 px per mm, with the centre at (160, 160). The shaft outline tops out at y = 82, while the key runs from y = 106 up to y = 64. The arc therefore passes through the key between x = 136 and x = 184, where a real section has no edge at all.

The fix that the present code suggests is to keep the discs and paint a filled key over the arc. That hides the line inside the key, but the keyway would still not be open: the strip above the key would stay hub grey unless I painted it too, and that means guessing the background the control stands on. Hatching would also need a separate mask for every part. I prefer to describe each part as a real region and let the platform's geometry types do the cutting.

One rectangle is enough for both keyways. It spans the key width and runs from the shaft floor at R minus ShaftDepth to the hub floor at R plus HubDepth. The shaft is its disc without that slot, and the hub is the outer disc without the union of bore and slot. The key is its own rectangle, with the same bottom and height as today. Walls and floors then come from the outlines of the regions, so RenderFloor and its square root for the surface height have no job left, and neither does DrawPlainLine.

For the example row the slot covers x from 136 to 184 and y from 62.2 to 106. The shaft outline now follows the arc only as far as the walls, which it meets at √153, about 12.37 mm above the centre, then goes down to the floor at y = 106 and back up. The key still occupies y from 64 to 106. Between 62.2 and 64 nothing is filled, so the 0.3 mm of clearance is open. At 1.8 px, less the strokes on either side, it is a thin gap, but that is what a to-scale drawing should give.

Hatching follows the usual drafting habit: neighbouring parts differ in direction or in spacing. The hub falls to the right and the shaft rises to the right, both at 8 px. The key touches both, so it shares the shaft's direction at half the spacing. I keep the spacing in pixels rather than millimetres because it is a graphic convention; tied to the scale, it would close up on large shafts.

For the hatch itself I considered a tiled brush, but diagonal strokes tend to show seams where tiles meet. Plain 45° lines across the bounding box, clipped to the region, avoid that. Each line moves right by the height of the box, so the first has to start one height left of the box for the upper or lower left corner to be covered. The hub's box in the example is 249.6 px square, and a spacing of 8 px is a step of about 11.3 px along x, which gives 45 lines. The key needs 16. That is a small amount of work for a full redraw.

Order matters within each part: fill first, then hatch, then outline, so the hatch ends never roughen the edge. The centre lines move after all three parts. Today they come before the key, which is harmless because the key is transparent; with a filled key the vertical one would vanish behind it. The regions are frozen before use, because the same geometry serves as data and as clip, and the bore takes part in both shaft and hub.

The dimension texts need attention as well, since most of them lie on the hub or shaft. The fit class name, for instance, is centred only 4 px below the shaft circle. I put a translucent white strip behind those texts. It is not opaque, because the strip under the fit class would otherwise wipe out a piece of the shaft outline. The title and the dash of the empty state are drawn clear of the parts in the example, so they get no strip.

The strips bring one trap. On a large shaft the t1 and t2 spans shrink to a few pixels, so their labels can come close or overlap, and a strip drawn later would dim the text drawn before it. Raising every text one layer above the other children prevents that: a strip can soften the hatch or a line, but never a label.

The empty state keeps its meaning. Both render methods already receive nm but ignore it; now it switches the hatching off. A placeholder therefore shows three plain parts and the centre lines, with the dash for a title, and cannot be mistaken for a chosen row. It does gain the open keyway and the filled key, because those belong to the shape rather than to the data.

For a user the visible differences are the hatching, the bluish fill of the key, the open clearance, the missing arc through the key and the light strips behind the dimension texts. The key's position and size, the 1.6 hub proportion and the label positions and wording do not change. Two comments need to follow: the header's list of canvas children, and the summary that describes the empty state as an outline without numbers.

A test has to run on an STA thread, because it creates WPF elements. For the example row it should check that the shaft region does not contain a point in the middle of the slot just below the old arc, that the hub region does not contain a point between key top and hub floor, and that the key region stops at its own top. It should also check that a null row yields no clipped hatch paths while a real row yields three, and that every text sits on a higher layer than the strips. The look of the hatch next to the labels is best judged by eye, on a small row and a large one.

@@ -4,8 +4,9 @@
  * Rebuild clears the canvas and redraws everything; it runs on Loaded and whenever KeyRow or
  * FitClass changes. Rebuild first sets _key, _scale, _cx and _cy, which the helpers X, Y and R and
  * all Render methods read, so those helpers only make sense after that setup. Model sizes are
- * millimetres with y pointing up; the drawing primitives turn them into Line, Ellipse and
- * TextBlock children of the canvas.
+ * millimetres with y pointing up; the drawing primitives turn them into Path, Line, Ellipse,
+ * Rectangle and TextBlock children of the canvas. Shaft, hub and key are separate geometries with
+ * the keyway cut out of the first two, so each can be filled and hatched as a cut part.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,17 @@
         private static readonly Brush UpperBrush = Freeze(new SolidColorBrush(Color.FromRgb(232, 232, 232)));
         private static readonly Brush IncludedBrush = Freeze(new SolidColorBrush(Color.FromRgb(255, 255, 255)));
         private static readonly Brush CenterBrush = Freeze(new SolidColorBrush(Color.FromRgb(158, 158, 158)));
+        private static readonly Brush KeyBrush = Freeze(new SolidColorBrush(Color.FromRgb(207, 216, 220)));
+        private static readonly Brush HatchBrush = Freeze(new SolidColorBrush(Color.FromRgb(140, 140, 140)));
+        /// <summary>
+        /// Translucent, so that hatching fades behind a text while outlines stay visible.
+        /// </summary>
+        private static readonly Brush VeilBrush = Freeze(new SolidColorBrush(Color.FromArgb(208, 255, 255, 255)));
+        /// <summary>
+        /// Distance between hatch lines in pixels, independent of the scale. The key is hatched
+        /// twice as densely as the shaft and the hub.
+        /// </summary>
+        private const double PartPitch = 8, KeyPitch = 4;
         /// <summary>
         /// Dash values are multiples of the stroke thickness: a dash of 5, a gap of 2, a dot of 1
         /// and a gap of 2, giving a dash-dot centre line.
@@ -89,7 +101,8 @@
 
         /// <summary>
         /// Draws the section through shaft, hub and key to scale for the middle of the key's shaft
-        /// range. Without a key row (nm) the outline of the 8 × 7 row is drawn without numbers.
+        /// range. Without a key row (nm) the 8 × 7 row is drawn plain, with neither hatching nor
+        /// numbers.
         /// </summary>
         private void Rebuild()
         {
@@ -108,8 +121,8 @@
             // The centre sits 62% of the way down, leaving room above for the title and the
             // hub-depth dimension.
             _cy = height * 0.62;
-            RenderSilhouette(nm);
-            RenderFloor(nm);
+            RenderSection(nm);
+            RenderCenterLines();
             RenderLabels(nm);
         }
 
@@ -125,40 +138,44 @@
         /// </summary>
         private double R => (_key.DMin + _key.DMax) / 4.0;
 
-        /// <summary>Hub, shaft, centre lines and the key itself.</summary>
-        private void RenderSilhouette(bool nm)
+        /// <summary>Hub, shaft and key as three cut parts, each with its own fill and hatching.</summary>
+        private void RenderSection(bool nm)
         {
             // The key's bottom lies on the shaft keyway floor at R − ShaftDepth above the centre,
             // and its top lies Height above that.
             double r = R * _scale, half = _key.Width / 2, bottom = R - _key.ShaftDepth;
-            // The canvas draws children in the order they are added, so the hub disc goes first,
-            // the shaft disc covers its middle, and the lines are drawn on top.
-            DrawCircle(_cx, _cy, 1.6 * r, UpperBrush);
-            DrawCircle(_cx, _cy, r, IncludedBrush);
-            DrawCenterLine(_cx - 1.8 * r, _cy, _cx + 1.8 * r, _cy);
-            DrawCenterLine(_cx, _cy - 1.8 * r, _cx, _cy + 1.8 * r);
-            DrawLine(X(-half), Y(bottom), X(half), Y(bottom), StrokeBrush, 1.5);
-            DrawLine(X(-half), Y(bottom + _key.Height), X(half), Y(bottom + _key.Height), StrokeBrush, 1.5);
-            DrawLine(X(-half), Y(bottom), X(-half), Y(bottom + _key.Height), StrokeBrush, 1.5);
-            DrawLine(X(half), Y(bottom), X(half), Y(bottom + _key.Height), StrokeBrush, 1.5);
-        }
-
-        /// <summary>The keyway floors: t1 into the shaft, t2 into the hub, with their side walls.</summary>
-        private void RenderFloor(bool nm)
-        {
-            // surface is the height at which a keyway side wall meets the shaft circle, from x² +
-            // y² = R²; for R 13 and half-width 4 it is √153 ≈ 12.37.
-            double half = _key.Width / 2, surface = Math.Sqrt(R * R - half * half);
-            foreach (var x in new[] { -half, half })
-            {
-                // Each side wall is drawn in two parts, from the shaft floor to the shaft surface
-                // and from there to the hub floor at R + HubDepth.
-                DrawPlainLine(X(x), Y(R - _key.ShaftDepth), X(x), Y(surface), StrokeBrush);
-                DrawPlainLine(X(x), Y(surface), X(x), Y(R + _key.HubDepth), StrokeBrush);
-            }
-            DrawPlainLine(X(-half), Y(R - _key.ShaftDepth), X(half), Y(R - _key.ShaftDepth), StrokeBrush);
-            DrawPlainLine(X(-half), Y(R + _key.HubDepth), X(half), Y(R + _key.HubDepth), StrokeBrush);
-        }
+            var center = new Point(_cx, _cy);
+            var bore = new EllipseGeometry(center, r, r);
+            var rim = new EllipseGeometry(center, 1.6 * r, 1.6 * r);
+            // One slot from the shaft floor to the hub floor at R + HubDepth opens both keyways.
+            // What the key leaves free of it is the clearance, which stays unfilled.
+            var slot = new RectangleGeometry(SectionRect(half, bottom, R + _key.HubDepth));
+            var key = new RectangleGeometry(SectionRect(half, bottom, bottom + _key.Height));
+            var shaft = new CombinedGeometry(GeometryCombineMode.Exclude, bore, slot);
+            var hub = new CombinedGeometry(GeometryCombineMode.Exclude, rim,
+                new CombinedGeometry(GeometryCombineMode.Union, bore, slot));
+            // Shaft and hub are hatched in opposite directions; the key touches both and differs
+            // from the shaft by its denser lines. The key goes last so its heavier outline wins
+            // where it coincides with the keyway walls.
+            DrawSection(hub, UpperBrush, 1.0, PartPitch, false, !nm);
+            DrawSection(shaft, IncludedBrush, 1.0, PartPitch, true, !nm);
+            DrawSection(key, KeyBrush, 1.5, KeyPitch, true, !nm);
+        }
+
+        /// <summary>The centre lines, drawn after the filled parts so that none of them hides a line.</summary>
+        private void RenderCenterLines()
+        {
+            double reach = 1.8 * R * _scale;
+            DrawCenterLine(_cx - reach, _cy, _cx + reach, _cy);
+            DrawCenterLine(_cx, _cy - reach, _cx, _cy + reach);
+        }
+
+        /// <summary>
+        /// Canvas rectangle symmetric about the vertical centre line, between two heights in
+        /// millimetres above the shaft centre.
+        /// </summary>
+        private Rect SectionRect(double half, double low, double high) =>
+            new Rect(new Point(X(-half), Y(high)), new Point(X(half), Y(low)));
 
         /// <summary>Key size, width tolerances of the fit class, depths and the shaft range.</summary>
         private void RenderLabels(bool nm)
@@ -213,9 +230,43 @@
             _canvas.Children.Add(ellipse);
         }
 
-        private void DrawPlainLine(double x1, double y1, double x2, double y2, Brush stroke)
-        {
-            DrawLine(x1, y1, x2, y2, stroke);
+        /// <summary>A cut part given in canvas coordinates: fill, optional hatching, then the outline.</summary>
+        private void DrawSection(Geometry region, Brush fill, double thick, double pitch, bool rising, bool hatched)
+        {
+            // Up to three paths share the region, as data or as clip, so it is frozen first.
+            region.Freeze();
+            _canvas.Children.Add(new Path { Data = region, Fill = fill });
+            if (hatched)
+            {
+                _canvas.Children.Add(new Path
+                {
+                    Data = HatchLines(region.Bounds, pitch, rising), Clip = region, Stroke = HatchBrush, StrokeThickness = 0.5
+                });
+            }
+            // The outline comes last so that the cut ends of the hatch lines do not roughen it.
+            _canvas.Children.Add(new Path { Data = region, Stroke = StrokeBrush, StrokeThickness = thick });
+        }
+
+        /// <summary>Parallel 45° lines covering area, rising or falling to the right, pitch px apart.</summary>
+        private static Geometry HatchLines(Rect area, double pitch, bool rising)
+        {
+            var lines = new StreamGeometry();
+            using (var context = lines.Open())
+            {
+                // The pitch is measured across the lines; along x a 45° line repeats every √2
+                // pitches.
+                double step = pitch * Math.Sqrt(2);
+                double from = rising ? area.Bottom : area.Top, to = rising ? area.Top : area.Bottom;
+                // Every line spans the full height and moves right by as much, so the first one
+                // starts one height to the left of the area.
+                for (double x = area.Left - area.Height; x < area.Right; x += step)
+                {
+                    context.BeginFigure(new Point(x, from), false, false);
+                    context.LineTo(new Point(x + area.Height, to), true, false);
+                }
+            }
+            lines.Freeze();
+            return lines;
         }
 
         /// <summary>A dimension line with arrows (vertical) or end ticks (horizontal) at both ends.</summary>
@@ -236,7 +287,7 @@
         }
 
         private void DrawLabel(string text, double cx, double cy, double fw = 13, bool bold = false,
-            TextAlignment align = TextAlignment.Center)
+            TextAlignment align = TextAlignment.Center, bool veiled = false)
         {
             var label = new TextBlock { Text = text, FontSize = fw, FontWeight = bold ? FontWeights.Bold : FontWeights.Normal, Foreground = StrokeBrush };
             // Measuring with unlimited space gives the text's natural size before it is on the
@@ -245,8 +296,20 @@
             double w = label.DesiredSize.Width;
             // Left puts the text's left edge at cx, Right puts its right edge at cx, and Center
             // puts its middle there; vertically the text is always centred on cy.
-            Canvas.SetLeft(label, align == TextAlignment.Left ? cx : align == TextAlignment.Right ? cx - w : cx - w / 2);
-            Canvas.SetTop(label, cy - label.DesiredSize.Height / 2);
+            double left = align == TextAlignment.Left ? cx : align == TextAlignment.Right ? cx - w : cx - w / 2;
+            double top = cy - label.DesiredSize.Height / 2;
+            if (veiled)
+            {
+                // The veil reaches 2 px beyond the text on either side.
+                var veil = new Rectangle { Width = w + 4, Height = label.DesiredSize.Height, Fill = VeilBrush };
+                Canvas.SetLeft(veil, left - 2);
+                Canvas.SetTop(veil, top);
+                _canvas.Children.Add(veil);
+            }
+            Canvas.SetLeft(label, left);
+            Canvas.SetTop(label, top);
+            // Texts lie one layer up, so the veil of a later label never dims an earlier text.
+            Panel.SetZIndex(label, 1);
             _canvas.Children.Add(label);
         }
 
@@ -272,7 +335,7 @@
             DrawLeader(a.X, a.Y, b.X, b.Y);
             // A 2 px dot marks the point the leader refers to.
             DrawCircle(a.X, a.Y, 2, LeaderBrush);
-            DrawLabel(title, b.X + labelOffset.X, b.Y + labelOffset.Y, 12, false, labelAlign);
+            DrawLabel(title, b.X + labelOffset.X, b.Y + labelOffset.Y, 12, false, labelAlign, true);
         }
 
         private void DrawLabeledLine(double x1, double x2, double y, string title)
@@ -288,7 +351,7 @@
             // The label goes extra px beyond the right end for Left, beyond the left end for
             // Right, and at the midpoint for Center, always 10 px above the line.
             double x = labelAlign == TextAlignment.Left ? x2 + extra : labelAlign == TextAlignment.Right ? x1 - extra : (x1 + x2) / 2;
-            DrawLabel(title, x, y - 10, 12, false, labelAlign);
+            DrawLabel(title, x, y - 10, 12, false, labelAlign, true);
         }
 
         /// <summary>A vertical dimension with the title beside its middle.</summary>
@@ -298,7 +361,7 @@
             DrawDimension(x1, y1, x2, y2, true);
             // The label is shifted 6 px away from the line on the side it extends toward.
             double offset = labelAlign == TextAlignment.Left ? 6 : labelAlign == TextAlignment.Right ? -6 : 0;
-            DrawLabel(title, (x1 + x2) / 2 + offset, (y1 + y2) / 2, 12, false, labelAlign);
+            DrawLabel(title, (x1 + x2) / 2 + offset, (y1 + y2) / 2, 12, false, labelAlign, true);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
